Conversion failures while reading database rows are handled badly. In `UserLogin`, a `User_Permission` value that is not an integer makes `Convert.ToInt32` throw straight out of the method, and out of the pointer overload too, instead of returning the usual code 1 result. In `GetOrderInfor`, any bad column (for example a NULL date) fills `m_Message` with the full exception text and stack trace, without saying which column or value was at fault. Both lookups should report such failures as code 1 with a short message naming the column and its raw text.

Both lookups follow the same shape. They build SQL, run `Connect`, `InitServer` and `QueryData`, and then turn the first returned row into a result object with code 10 or 1. The row mapping is where they differ, and where each one handles bad data poorly.

In `UserLogin` the success branch copies `User_Group` and then calls `Convert.ToInt32(table.Rows[0]["User_Permission"].ToString())`. The comment above it already admits that nothing catches the `FormatException`. If the column holds something like "admin", or is NULL (which reads as ""), the exception leaves the managed method. It also leaves the `char*` overload, which unmanaged callers use and which has no way to report it. A value beyond the int range, such as "3000000000", raises `OverflowException` instead, with the same result. Every other failure in this method comes back as code 1 with a message, so this is the odd case out.

In `GetOrderInfor(long)` the parsing sits inside a try block, so nothing escapes. The catch, however, sets `m_Message` to `ex.ToString()`. For a NULL `BeginDate` the caller gets "System.FormatException: " plus the runtime's generic date-parsing text plus a stack trace. Nowhere does it say that `BeginDate` was the column, or that its text was empty. About sixteen separate conversions could have produced it: three `Convert.ToInt32` counts, `ID` and `DeleteFlag`, two `Convert.ToInt64` product IDs, two `Convert.ToSingle` hour fields, and seven `DateTime.Parse` calls. A message that only says "not a valid DateTime" leaves the reader guessing among seven candidates.

The fix I want is one private static helper, `ConvertColumn<T>`. It takes a `DataRow`, a column name and a `Func<string, T>` converter. It reads the column with `ToString()`, exactly as the code does now, and passes that text to the converter. If the converter raises `FormatException` or `OverflowException`, the helper rethrows a `FormatException` whose message names the column and quotes the raw text. It keeps the original message after a colon and the original exception as the inner exception. The message wording follows the Chinese style of the other messages here: "格式错误" for a bad format and "超出范围" for overflow. Folding overflow into `FormatException` lets callers catch a single type.

I chose a helper with a converter delegate rather than a local "current column" variable set before each line. The variable would have to be kept in sync by hand across sixteen assignments, and it would silently go stale when someone adds a field. With the helper, the column name sits in the same call that reads it. The converters stay exactly what the code calls today (`Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToSingle`, `DateTime.Parse`), passed as method groups. I give the type argument explicitly so overload resolution on those method groups is never in doubt. Parsing behaviour and culture therefore stay unchanged, and only the error text differs.

In `UserLogin`, the permission conversion goes through the helper inside a try. The code-10 assignments move into that try, so success is reported only after the permission parses. A `FormatException` sets code 1 and uses the helper's message. `m_User_Group` has already been assigned by then and keeps its value. That is harmless, because callers check the code, and it matches how `GetOrderInfor` leaves earlier fields filled. Only `FormatException` is caught there. After the helper, that covers both the format and overflow cases, and nothing else in those lines throws in practice.

In `GetOrderInfor(long)` every conversion line switches to the helper, and the catch uses `ex.Message` instead of `ex.ToString()`. Conversion failures now read, for example, 字段[BeginDate]的值""格式错误： followed by the runtime message. Other exceptions, such as a missing column raising `ArgumentException`, report just their message without type name or stack trace. The comments above the try and in the catch describe the old behaviour, so both need rewriting. The order of assignments does not change, so fields set before a failing column still keep their values, and the comment should keep saying so.

Two examples show the difference. A user row with `User_Permission` = "admin" currently throws `FormatException` out of `UserLogin("li", "pw'1")`. Afterwards it returns code 1 with message 字段[User_Permission]的值"admin"格式错误： followed by the runtime text, and `m_User_Group` is filled. An order row whose `DeliveryDate` is NULL currently gives code 1 with a multi-line stack trace. Afterwards it gives code 1 with 字段[DeliveryDate]的值""格式错误：… and the fields up to `EndDate_ModifyUser` are populated. Well-formed rows behave exactly as before and still get code 10 with "Galralix:Execute_OK".

The pointer overloads need no change of their own. They call the managed methods and marshal whatever message comes back, so the unmanaged login now receives a struct where it used to see an exception. `GetOrderInfor(string)` keeps its own "产品编号不是数字！" path for non-numeric input, since that check runs before any row is read.

Tests should check three things. A non-integer permission yields code 1 with a message containing "User_Permission" and does not throw. An order row with an empty date column yields code 1 with the column name in the message and no "   at " stack lines. The existing cases still return code 10 for valid data and code 1 for a missing order or non-numeric text.

@@ -214,13 +214,22 @@
                 }
                 else
                 {
-                    // Only the first row is read; Convert.ToInt32 throws FormatException for a
-                    // non-integer permission, and nothing here catches it.
+                    // Only the first row is read; a permission that is not an integer gives
+                    // code 1 with a message naming the column and its text, instead of an
+                    // exception escaping to the caller.
                     login_data.m_User_Group = table.Rows[0]["User_Group"].ToString();
-                    login_data.m_User_Permission = Convert.ToInt32(table.Rows[0]["User_Permission"].ToString());
-                    //返回成功信息
-                    login_data.m_Code = 10;
-                    login_data.m_Message = "Galralix:Execute_OK";
+                    try
+                    {
+                        login_data.m_User_Permission = ConvertColumn<int>(table.Rows[0], "User_Permission", Convert.ToInt32);
+                        //返回成功信息
+                        login_data.m_Code = 10;
+                        login_data.m_Message = "Galralix:Execute_OK";
+                    }
+                    catch (FormatException ex)
+                    {
+                        login_data.m_Code = 1;
+                        login_data.m_Message = ex.Message;
+                    }
                 }
 
                 return login_data;
@@ -313,48 +322,48 @@
                     // When ranges overlap, only the first returned row is used.
                     DataRow row = table.Rows[0];
 
-                    // Any conversion failure, such as a NULL date read as "" and handed to
-                    // DateTime.Parse, jumps to the catch; fields assigned before that point keep
-                    // their values.
+                    // Any conversion failure, such as a NULL date read as "", jumps to the catch
+                    // with a message naming the column and its text; fields assigned before that
+                    // point keep their values.
                     try
                     {
-                        order_infor_dot.m_KeyID = Convert.ToInt32(row["ID"].ToString());
-                        order_infor_dot.m_CreatedTime = DateTime.Parse(row["CreatedTime"].ToString());
+                        order_infor_dot.m_KeyID = ConvertColumn<int>(row, "ID", Convert.ToInt32);
+                        order_infor_dot.m_CreatedTime = ConvertColumn<DateTime>(row, "CreatedTime", DateTime.Parse);
                         order_infor_dot.m_ReviewID = row["ReviewID"].ToString();
                         order_infor_dot.m_OrderID = row["OrderID"].ToString();
                         order_infor_dot.m_ProductModel = row["ProductModel"].ToString();
                         order_infor_dot.m_OrderEffective = row["OrderEffective"].ToString();
 
-                        order_infor_dot.m_OrderTotalCount = Convert.ToInt32(row["OrderTotalCount"].ToString());
-                        order_infor_dot.m_CompletedCount = Convert.ToInt32(row["CompletedCount"].ToString());
-                        order_infor_dot.m_WarehousingCount = Convert.ToInt32(row["WarehousingCount"].ToString());
-
-                        order_infor_dot.m_ProductID_First = Convert.ToInt64(row["ProductID_First"].ToString());
-                        order_infor_dot.m_ProductID_Last = Convert.ToInt64(row["ProductID_Last"].ToString());
-
-                        order_infor_dot.m_WorkingHours = Convert.ToSingle(row["WorkingHours"].ToString());
+                        order_infor_dot.m_OrderTotalCount = ConvertColumn<int>(row, "OrderTotalCount", Convert.ToInt32);
+                        order_infor_dot.m_CompletedCount = ConvertColumn<int>(row, "CompletedCount", Convert.ToInt32);
+                        order_infor_dot.m_WarehousingCount = ConvertColumn<int>(row, "WarehousingCount", Convert.ToInt32);
+
+                        order_infor_dot.m_ProductID_First = ConvertColumn<long>(row, "ProductID_First", Convert.ToInt64);
+                        order_infor_dot.m_ProductID_Last = ConvertColumn<long>(row, "ProductID_Last", Convert.ToInt64);
+
+                        order_infor_dot.m_WorkingHours = ConvertColumn<float>(row, "WorkingHours", Convert.ToSingle);
 
                         order_infor_dot.m_OrderStatus = row["OrderStatus"].ToString();
                         order_infor_dot.m_Operator = row["Operator"].ToString();
 
-                        order_infor_dot.m_BeginDate = DateTime.Parse(row["BeginDate"].ToString());
-                        order_infor_dot.m_BeginDate_ModifyTime = DateTime.Parse(row["BeginDate_ModifyTime"].ToString());
+                        order_infor_dot.m_BeginDate = ConvertColumn<DateTime>(row, "BeginDate", DateTime.Parse);
+                        order_infor_dot.m_BeginDate_ModifyTime = ConvertColumn<DateTime>(row, "BeginDate_ModifyTime", DateTime.Parse);
                         order_infor_dot.m_BeginDate_ModifyUser = row["BeginDate_ModifyUser"].ToString();
 
-                        order_infor_dot.m_EndDate = DateTime.Parse(row["EndDate"].ToString());
-                        order_infor_dot.m_EndDate_ModifyTime = DateTime.Parse(row["EndDate_ModifyTime"].ToString());
+                        order_infor_dot.m_EndDate = ConvertColumn<DateTime>(row, "EndDate", DateTime.Parse);
+                        order_infor_dot.m_EndDate_ModifyTime = ConvertColumn<DateTime>(row, "EndDate_ModifyTime", DateTime.Parse);
                         order_infor_dot.m_EndDate_ModifyUser = row["EndDate_ModifyUser"].ToString();
 
-                        order_infor_dot.m_DeliveryDate = DateTime.Parse(row["DeliveryDate"].ToString());
-                        order_infor_dot.m_DeliveryDate_ModifyTime = DateTime.Parse(row["DeliveryDate_ModifyTime"].ToString());
+                        order_infor_dot.m_DeliveryDate = ConvertColumn<DateTime>(row, "DeliveryDate", DateTime.Parse);
+                        order_infor_dot.m_DeliveryDate_ModifyTime = ConvertColumn<DateTime>(row, "DeliveryDate_ModifyTime", DateTime.Parse);
                         order_infor_dot.m_DeliveryDate_ModifyUser = row["DeliveryDate_ModifyUser"].ToString();
 
                         order_infor_dot.m_Note = row["Note"].ToString();
                         order_infor_dot.m_NoteFilePath = row["NoteFilePath"].ToString();
 
-                        order_infor_dot.m_PerWorkingHours = Convert.ToSingle(row["PerWorkingHours"].ToString());
-
-                        order_infor_dot.m_DeleteFlag = Convert.ToInt32(row["DeleteFlag"].ToString());
+                        order_infor_dot.m_PerWorkingHours = ConvertColumn<float>(row, "PerWorkingHours", Convert.ToSingle);
+
+                        order_infor_dot.m_DeleteFlag = ConvertColumn<int>(row, "DeleteFlag", Convert.ToInt32);
 
                         order_infor_dot.m_Reserve1 = row["ReserveStr1"].ToString();
                         order_infor_dot.m_Reserve2 = row["ReserveStr2"].ToString();
@@ -366,9 +375,9 @@
                     catch (Exception ex)
                     {
                         order_infor_dot.m_Code = 1;
-                        // ex.ToString includes the exception type and stack trace, not only the
-                        // message.
-                        order_infor_dot.m_Message = ex.ToString();
+                        // Conversion errors carry the column name and its text; other exceptions
+                        // report only their message, without type name or stack trace.
+                        order_infor_dot.m_Message = ex.Message;
                     }
                 }
 
@@ -491,6 +500,27 @@
 
 
         /// <summary>
+        /// Reads one column of a row as text and converts it; a format or range failure is
+        /// rethrown as a FormatException that names the column and the text that failed.
+        /// </summary>
+        private static T ConvertColumn<T>(DataRow row, string ColumnName, Func<string, T> Converter)
+        {
+            string Value = row[ColumnName].ToString();
+            try
+            {
+                return Converter(Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("字段[{0}]的值\"{1}\"格式错误：{2}", ColumnName, Value, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format("字段[{0}]的值\"{1}\"超出范围：{2}", ColumnName, Value, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// When bFlag is true, cleanup goes through ReleaseResources; with false it does nothing.
         /// </summary>
         protected virtual void Dispose(bool bFlag)
